MaxOrDefault and MaxOrDefaultBy obtain an enumerator from the sequence they are given and never dispose it. A lazy sequence that holds a resource can therefore keep it after the call, most clearly when a comparison or the key selector throws part way through. Both methods should release the enumerator on every way out. The scan is also written out twice, which is how the same omission comes to sit in both, so the rules for ties, empty input and cleanup should live in one place. Results, exception types and signatures must stay as they are.

Both public methods do the same work by hand. Each checks the source for null, falls back to the default comparer, calls GetEnumerator, takes the first item as the running maximum and then walks the rest with a strict less-than comparison. Neither one calls Dispose on the enumerator, and IEnumerator<T> inherits IDisposable precisely so that the consumer can say it is finished. A foreach loop would do this silently; a hand-driven MoveNext loop has to do it explicitly, and these do not.

How much this matters depends on the sequence. For an array or a list, disposal does nothing worth noticing. For a method written with yield, running to the end already executes its finally blocks, so the ordinary successful call is clean as well. The gap opens when the walk stops early, because the comparer or the key selector throws while the iterator is suspended at a yield. It also opens for any enumerator that releases its resource only in Dispose, and there even a successful call leaves it held.

Take an iterator that yields 3 and then 5 inside a try, with a finally that closes something, and a comparer that throws on its first call. Today MaxOrDefault reads 3 as the seed, advances to 5 and calls Compare, which throws. The exception leaves the method while the iterator is still suspended after yielding 5, and the finally does not run. With a using declaration on the enumerator, the same exception reaches the caller, but Dispose runs on the way out and the finally executes first.

The smallest remedy is a using on each of the two declarations. That would work, but it leaves two copies of one algorithm that have to be kept in step, and the missing disposal appearing in both shows what that costs. The plain maximum is just the keyed maximum where each item is its own key, so I prefer to let MaxOrDefault call MaxOrDefaultBy with an identity selector and fix the enumerator there once. The file already treats them as equals: the tie comment in the keyed method refers back to MaxOrDefault for its rule.

I also consider a separate private scan that both methods call. It would have the same parameters as MaxOrDefaultBy and add a third name without separating anything, so I leave it out. Delegating in the other direction is no better, since MaxOrDefault knows nothing about keys and would need a comparer wrapper that runs the selector on both sides of every comparison. That would lose the cached key and call the selector more often than today.

The argument handling carries over. A null source passed to MaxOrDefault still gives an ArgumentNullException whose parameter name is source, because the keyed method makes the same check with the same name. It still happens at the call, since neither method is an iterator. A null comparer becomes Comparer<TKey>.Default, and with TKey equal to T that is the same default comparer MaxOrDefault picks now. I name both type arguments in the call so that nothing rests on inference from the lambda and the comparer together.

The results carry over too. For 3, 5, 5 the present MaxOrDefault seeds with 3, replaces it with the first 5, and leaves it alone when the second 5 compares equal. Through the keyed method the current key is 3, then the first 5, and the second 5 again fails the strict test, so the first one is returned. The order of arguments to Compare is also unchanged, current value first and candidate second, which matters to a comparer that is not perfectly symmetric. An empty sequence still gives the default value.

There is one small cost: the plain maximum now makes a delegate call per item. A static lambda captures nothing, so no closure is allocated on each call, and next to the interface calls to MoveNext and Compare the extra invocation is minor. Another visible difference is the stack trace of an exception, which gains a frame for the keyed method. I accept both in exchange for a single loop.

Disposal itself is something a caller could notice. An enumerator whose Dispose throws will now surface that exception, and if it throws while another exception is in flight it replaces that one. This is how foreach behaves, so a well-behaved sequence is already written with it in mind. Code that hands out one shared enumerator object and keeps advancing it afterwards would also see a change, but both methods run the sequence to its end on success, so there is little left to continue with.

The comments have to move with the code. The remarks about when the default comparer is reached, why a single item needs no comparison, why equal items keep the earliest, and why an empty result cannot be told apart from a real zero all describe the loop that stays, so they belong in MaxOrDefaultBy. The comparer remark should speak of key types there. The documentation of both methods should also state the tie rule and the disposal, since callers can depend on them.

Tests should use a sequence whose enumerator records its disposal, and check both methods after a normal run, an empty sequence, a throwing comparer and, for the keyed method, a throwing selector. Alongside those I want the existing behaviour pinned: distinct objects that compare equal should return the earliest instance, a single item of a type with no ordering should come back without an exception, a null source should report source as the parameter name, and the selector should run exactly once per item.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// Differs from <see cref="Enumerable.Max{T}(IEnumerable{T})"/> in that it returns the default value if the sequence
     /// contains no items, rather than throwing an exception.
+    /// If several items share the maximum, the earliest of them is returned.
+    /// The sequence is enumerated once, and its enumerator is disposed even if a comparison throws.
     /// </remarks>
     /// <typeparam name="T">The type of the elements of <paramref name="source"/>.</typeparam>
     /// <param name="source">A sequence of values to determine the maximum value of.</param>
@@ -16,39 +18,9 @@
         this IEnumerable<T> source,
         IComparer<T> comparer)
     {
-        if (source == null)
-        {
-            throw new ArgumentNullException("source");
-        }
-
-        if (comparer is null)
-        {
-            // The default comparer's Compare is only reached with two or more items, so a type it
-            // cannot order fails only then.
-            comparer = Comparer<T>.Default;
-        }
-
-        IEnumerator<T> e = source.GetEnumerator();
-        // The first item seeds the maximum, so a single item is returned without any comparison.
-        if (e.MoveNext())
-        {
-            T currentMax = e.Current;
-            while (e.MoveNext())
-            {
-                // Strict less-than keeps the earliest of equal items: for 3, 5, 5 the first 5 is
-                // returned.
-                if (comparer.Compare(currentMax, e.Current) < 0)
-                {
-                    currentMax = e.Current;
-                }
-            }
-
-            return currentMax;
-        }
-
-        // An empty sequence gives default(T), null for classes or 0 for int, so it cannot be told
-        // apart from a sequence whose maximum is 0.
-        return default!;
+        // Each item serves as its own key, so null arguments, ties, empty sequences and disposal
+        // are all dealt with in one place.
+        return MaxOrDefaultBy<T, T>(source, static item => item, comparer);
     }
 
     /// <summary>
@@ -57,6 +29,9 @@
     /// <remarks>
     /// Differs from <see cref="Enumerable.MaxBy{TSource, TKey}(IEnumerable{TSource}, Func{TSource, TKey})"/> in that it returns
     /// the default value if the sequence contains no items, rather than throwing an exception.
+    /// If several items share the maximum key, the earliest of them is returned.
+    /// The sequence is enumerated once, and its enumerator is disposed even if <paramref name="keySelector"/> or a
+    /// comparison throws.
     /// </remarks>
     /// <typeparam name="T">The type of the elements of <paramref name="source"/>.</typeparam>
     /// <typeparam name="TKey">The type of key to compare elements by.</typeparam>
@@ -75,10 +50,16 @@
 
         if (comparer == null)
         {
+            // The default comparer's Compare is only reached with two or more items, so a key type
+            // it cannot order fails only then.
             comparer = Comparer<TKey>.Default;
         }
 
-        IEnumerator<T> e = source.GetEnumerator();
+        // A lazy sequence may hold a resource until its enumerator is disposed, so dispose it on
+        // every way out, including when keySelector or the comparer throws.
+        using IEnumerator<T> e = source.GetEnumerator();
+
+        // The first item seeds the maximum, so a single item is returned without any comparison.
         if (e.MoveNext())
         {
             T currentMax = e.Current;
@@ -87,7 +68,8 @@
             {
                 TKey key = keySelector.Invoke(e.Current);
                 // The key of the current maximum is cached, so keySelector runs once per item.
-                // Ties keep the earliest item, as in MaxOrDefault.
+                // Strict less-than keeps the earliest of equal items: for 3, 5, 5 the first 5 is
+                // returned.
                 if (comparer.Compare(currentKey, key) < 0)
                 {
                     currentMax = e.Current;
@@ -98,6 +80,8 @@
             return currentMax;
         }
 
+        // An empty sequence gives default(T), null for classes or 0 for int, so it cannot be told
+        // apart from a sequence whose maximum is 0.
         return default!;
     }
 }
